When the game runs in the editor, both install checks always report that the apps are missing. The banner and popup screens that ask `CanOpenKakaoTalk()` can therefore only show their "not installed" path there. Testing the installed path needs a device with the apps on it. We want a way to tell the manager, from the inspector, what each check should report while running in the editor. Each app should be set separately. On a device, the real checks must be used as before, and the default must keep today's editor result.

Each install check starts with `ret` set to false. Only when `isEditor` is false does it build the Java helper, get the current activity through UnityPlayer and call `IsAppInstalled` with a package name. In the editor the `if (!isEditor)` block is skipped and the method returns the false it started with. That guard is needed, because the Java classes do not exist in the editor. The side effect is that `CanOpenKakaoTalk` and `CanOpenKakaoStory` are hard-wired to false there. The banner and popup scripts both store the result of `CanOpenKakaoTalk()` in a `kakaoInstalled` local. In the editor, whatever they do when the app is present can never run.

What is missing is an editor-only answer that a developer controls. The skip stays as it is. In the editor branch, each check returns a value taken from the component instead of the constant false. Public bool fields on the MonoBehaviour fit the existing design. The manager already lives on a scene object and registers itself in `Awake` as `instance`, so a tick box in the inspector is the most direct control. It also survives play-mode restarts without any code.

I want two fields, one per app, not a single "pretend everything is installed" switch. The two checks are independent on a device: a phone can have the chat app without the story app. Screens that offer both may need to be tried in mixed states. One flag would make those combinations impossible to reach.

I also considered wrapping the Java calls in `#if UNITY_EDITOR` and returning the simulated value from a compiled-out branch. The file already decides this at runtime through the cached `isEditor` flag, and every method follows that one pattern. Adding preprocessor blocks in just these two methods would mix two styles for the same question. The flags are read only inside an `else` of the existing `!isEditor` test. On a device they are never consulted, and a flag left ticked in a scene cannot leak into a build's behaviour.

The fields default to false. With them unticked, the editor result is exactly today's: `CanOpenKakaoTalk` and `CanOpenKakaoStory` both return false. The banner and popup therefore see no difference until someone opts in. Nothing on the device path changes. The helper class name, the package strings and the `IsAppInstalled` call stay as they are.

Take some concrete cases. Today, in the editor, `CanOpenKakaoTalk()` returns false no matter what. Afterwards, in the editor with the talk flag ticked and the story flag unticked, `CanOpenKakaoTalk()` returns true and `CanOpenKakaoStory()` returns false. On a device with the talk flag still ticked but the app missing, `IsAppInstalled` answers false, so the method returns false. The flag has no effect there.

The share methods are out of scope. They still do nothing in the editor, so pressing a share button while simulating an installed app simply has no effect. That is acceptable for trying the screens. A few comments need mending. The header says that in the editor every check returns false, which stops being true, so it has to describe the flags. The comment in `CanOpenKakaoTalk` claims the story check differs only in the package name. That becomes incomplete, because each check now reads its own editor flag, and the comment should say so. The fields get short summaries stating that they are editor-only and ignored on a device.

A test should pin down four things. In the editor, each check returns exactly its own flag, for both values of each flag. Ticking one flag does not change the other check. With both flags at their defaults, both checks still return false, as they do now. On a device build, the flags must have no influence. That part is only checkable on hardware, but it follows directly from the flags living in the `else` branch of `!isEditor`.

@@ -2,8 +2,9 @@
  * Calls an Android helper class to check whether the Kakao Talk or Kakao Story app is installed,
  * and to share a message to either app. Each method creates the helper, fetches the current
  * Android activity through UnityPlayer, and calls a static Java method with that activity. Whether
- * the game runs in the editor is read once in Awake. In the editor every check returns false and
- * every share does nothing.
+ * the game runs in the editor is read once in Awake. In the editor no Java call is made: each check
+ * returns its matching simulate flag from the inspector (false unless ticked), and every share
+ * does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     /// Cached so the Android-only calls are skipped in the editor, where they cannot run.
     /// </summary>
     bool isEditor;
+
+    /// <summary>
+    /// Editor only: the value CanOpenKakaoTalk returns when running in the editor, so the screens
+    /// that depend on the app being installed can be tried without a device. Ignored on device.
+    /// </summary>
+    public bool simulateKakaoTalkInEditor = false;
+
+    /// <summary>
+    /// Editor only: the value CanOpenKakaoStory returns when running in the editor. Ignored on device.
+    /// </summary>
+    public bool simulateKakaoStoryInEditor = false;
 
     void Awake() {
         instance = this;
@@ -36,8 +48,12 @@
             AndroidJavaObject activity = jc.GetStatic <AndroidJavaObject>("currentActivity");
 
             // The Java method reports whether the package named by the last argument is installed.
-            // CanOpenKakaoStory differs from this method only in that package name.
+            // CanOpenKakaoStory differs from this method only in that package name and in the
+            // editor flag it reads below.
             ret = core.CallStatic<bool>("IsAppInstalled", activity, "com.kakao.talk");
+        } else {
+            // No Java helper in the editor; report whatever the inspector asks for instead.
+            ret = simulateKakaoTalkInEditor;
         }
 
         return ret;
@@ -56,6 +72,8 @@
             AndroidJavaObject activity = jc.GetStatic <AndroidJavaObject>("currentActivity");
 
             ret = core.CallStatic<bool>("IsAppInstalled", activity, "com.kakao.story");
+        } else {
+            ret = simulateKakaoStoryInEditor;
         }
 
         return ret;
